Values set on the message view model once a message window is bound to it do not reach the window. Turning on the busy state and its indicator, showing the single-selection area, assigning the radio choices, ticking the "same for all" option, or changing a choice's text or checked state in code all happen silently, so the window can go on showing old values. Each of these should show up in the window as soon as it is set, whatever the order of the calls. Closing a message should announce only the busy state and indicator, not every property. Starting values stay as they are.

AsyncMessageVM derives from ViewModelBase and already uses OnPropertyChanged, but the properties that other code sets one at a time are plain auto-properties. SameOption, RadioInfoList, SingleOptionVisibility, IsIndicatorVisible and IsBusyState store the new value and tell nobody. A WPF binding reads such a property when it attaches and then waits for a notification, so any later assignment from code stays invisible until something else forces a re-read.

MessageClosed shows the gap. It sets IsBusyState to false and IsIndicatorVisible to Collapsed, then has to call OnPropertyChanged(null) to make the bindings notice. Turning the indicator off therefore works, while turning it on depends on the caller being lucky with its timing. Callers do set IsIndicatorVisible to Visible and IsBusyState to true directly on the view model. Whether the window is already bound at that moment still has to be checked for each path, but the view model should not make the answer matter.

The radio choices have the same problem one level down. RadioBottonInfo is a bare class with no notification at all. A caller adds a new RadioBottonInfo to the list and then sets its Text by index, so the item exists before its text does. If the item is already on screen at that point, its label stays empty. A blanket refresh on the outer view model does not help either: RadioInfoList is read again, the same list reference comes back, and the bindings on the individual items have no reason to re-read Text.

The natural cure is to let each setter announce its own property. I give the five properties on the view model backing fields, and each setter stores the value and calls OnPropertyChanged with nameof of that property. The alternative that the code itself suggests is to follow the pattern in MessageClosed and ask callers to trigger a full refresh after they finish setting things. That spreads the duty to every caller, is easy to forget, and still does nothing for the items in the list.

For RadioBottonInfo I use ViewModelBase as the base class, since that is where the enclosing class gets OnPropertyChanged and a second hand-written implementation of the notification interface would only duplicate it. The class keeps its implicit parameterless constructor, so creating one and filling it in afterwards works as it does now. Text and IsChecked notify. Index stays a plain property, because it looks like the position of the choice rather than something the window displays.

Take a window that is bound while IsIndicatorVisible is still Collapsed. Under the present lines, setting it to Visible changes the stored value, but the binding is told nothing and the indicator stays hidden. Under the new lines, the setter stores Visible and raises a change for IsIndicatorVisible, the binding reads Visible, and the indicator appears. IsBusyState going from false to true behaves the same way, with its own notification.

For a radio choice, suppose an item is displayed with Text still null and the code then assigns "Overwrite". Today the property holds "Overwrite" and the label stays blank. With the new lines the item raises a change for Text and the label picks it up. Setting IsChecked to true in code to preselect a choice likewise reaches the radio button, provided it is bound to that property. When the user clicks, a two-way binding writes back through the same setter, and the extra notification simply leads to reading back the value just written.

The starting values need care. Visibility.Visible is the zero value of that enum, so a backing field without an initializer would make the indicator and the single-selection area appear by default. Both fields therefore start at Visibility.Collapsed, as the properties do today. RadioInfoList still starts as null, which matters because the view base tests it against null before it looks for a checked item. One limit remains: it is still a List, so adding an item to a list that is already bound announces nothing. Only assigning the list, or changing an item in it, does. I keep the type so that callers holding a List go on compiling.

Once the setters speak for themselves, the OnPropertyChanged(null) in MessageClosed is redundant for the two values it changes, and it makes a closed window re-read everything else for no gain. I drop it, so closing raises one change for IsBusyState and one for IsIndicatorVisible. OnModelessDialog and DialogIndex keep their silent setters; they probably serve the code that manages the window rather than anything displayed, though it is worth checking that no listener waits for the blanket change on close.

A test can subscribe to PropertyChanged, set each of the five properties and expect exactly one event with the matching name, then do the same for Text and IsChecked on a RadioBottonInfo. It should also pin the defaults of a fresh view model, namely Collapsed for SingleOptionVisibility and IsIndicatorVisible, false for SameOption and IsBusyState, and null for RadioInfoList. A last case sets the busy state and the indicator, calls MessageClosed, and expects false and Collapsed with only those two names raised.

@@ -14,14 +14,32 @@
         /// <summary>
         /// One radio choice of a single-selection message.
         /// </summary>
-        public class RadioBottonInfo
+        public class RadioBottonInfo : ViewModelBase
         {
+            private string _text;
+            private bool _isChecked;
+
             public int Index { get; set; }
-            public string Text { get; set; }
-            public bool IsChecked { get; set; }
+
+            public string Text
+            {
+                get { return _text; }
+                set { _text = value; OnPropertyChanged(nameof(Text)); }
+            }
+
+            public bool IsChecked
+            {
+                get { return _isChecked; }
+                set { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); }
+            }
         }
 
         private int _buttons;
+        private bool _sameOption;
+        private List<RadioBottonInfo> _radioInfoList;
+        private Visibility _singleOptionVisibility = Visibility.Collapsed;
+        private Visibility _isIndicatorVisible = Visibility.Collapsed;
+        private bool _isBusyState;
 
         public string MessageTitle { get; private set; }
         public string MessageText { get; private set; }
@@ -31,13 +49,39 @@
         /// </summary>
         public string OptionMessage { get; private set; }
         public Visibility SameOptionVisibility { get; private set; } = Visibility.Collapsed;
-        public bool SameOption { get; set; }
 
-        public List<RadioBottonInfo> RadioInfoList { get; set; }
-        public Visibility SingleOptionVisibility { get; set; } = Visibility.Collapsed;
+        public bool SameOption
+        {
+            get { return _sameOption; }
+            set { _sameOption = value; OnPropertyChanged(nameof(SameOption)); }
+        }
 
-        public Visibility IsIndicatorVisible { get; set; } = Visibility.Collapsed;
-        public bool IsBusyState { get; set; }
+        /// <summary>
+        /// Assigning the list refreshes the window; adding to a list already shown does not.
+        /// </summary>
+        public List<RadioBottonInfo> RadioInfoList
+        {
+            get { return _radioInfoList; }
+            set { _radioInfoList = value; OnPropertyChanged(nameof(RadioInfoList)); }
+        }
+
+        public Visibility SingleOptionVisibility
+        {
+            get { return _singleOptionVisibility; }
+            set { _singleOptionVisibility = value; OnPropertyChanged(nameof(SingleOptionVisibility)); }
+        }
+
+        public Visibility IsIndicatorVisible
+        {
+            get { return _isIndicatorVisible; }
+            set { _isIndicatorVisible = value; OnPropertyChanged(nameof(IsIndicatorVisible)); }
+        }
+
+        public bool IsBusyState
+        {
+            get { return _isBusyState; }
+            set { _isBusyState = value; OnPropertyChanged(nameof(IsBusyState)); }
+        }
 
         public bool OnModelessDialog { get; set; }
         public int DialogIndex { get; set; }
@@ -87,7 +131,6 @@
         {
             IsBusyState = false;
             IsIndicatorVisible = Visibility.Collapsed;
-            OnPropertyChanged(null);
         }
     }
 }
